Changing IncludeRoutingSubjectNameInLegend while auto-routing is already enabled has no visible effect: the legend keeps its old text until the function is next enabled. A caller that turns the subject name on or off should see the current legend follow promptly, with no new query results needed. A function that is disabled must keep its "No auto-route" legend, and its validity must not change.

The setter of IncludeRoutingSubjectNameInLegend only stores the value. The one place that reads it is the task queued by EnableAutoRouting, which builds the legend text once, after GetSubjectName returns. If the option changes after that, the displayed text and the property disagree until something enables the function again, and that depends on the remote service rather than on the caller who set the option.

The obvious shortcut is to call EnableAutoRouting from the setter, but I don't want that. It repeats a remote name lookup for a purely local text change, and it calls SetValidity(true). AutoRoutingSubject can still hold a subject while the function is disabled, because DisableAutoRouting does not clear it, so flipping the option could switch a disabled function back on. Instead I remember the subject name that the enabled legend was built from, in enabledSubjectName, and have DisableAutoRouting reset it to null. A refresh then needs no service call, touches only the legends, and does nothing when the name is null.

The refresh goes through taskQueue, so it cannot interleave with the queued enable task. If the option changes while a name lookup is running, the refresh runs afterwards and leaves the legend matching the latest value. The constructor assigns the property before the queue exists, so the setter has to tolerate a null taskQueue, and there is nothing to refresh at that point anyway. Assigning the value already held queues nothing. DisableAutoRouting can probably also run directly on a service callback thread, so it could overlap a refresh, but the queued enable task already has that same exposure and I leave it as it is.

Both paths need the same pair of legends, so the text construction moves into one helper that EnableAutoRouting and the refresh share. In the enable task the pair is still built before SetValidity(true), so an exception while building it still leaves validity untouched. When GetSubjectName returns null, the task returns early as before, and enabledSubjectName keeps describing whatever legend is still displayed.

Take a subject whose compacted name is "Desk 4", with the option on. The legends are "AuRt" and "Auto-route Desk 4". Setting the option to false today leaves both as they are; with the change, the queued refresh replaces the full legend with "Auto-route", and setting the option back to true restores "Auto-route Desk 4". If the function is disabled, the legends are "None" and "No auto-route", and they stay that way for either value. A test should pin down both cases, check that toggling makes no further GetSubjectName call and no SetValidity call, and check that an option changed while disabled is honoured at the next enable.

@@ -26,9 +26,14 @@
     internal sealed class LineCollectionMemoryResolver : TriggerSwitchAssignerFunction {
         /// <summary>
         /// Carries the connection attempt, session starts, subject-name lookups, route requests and
-        /// the disable step from ClearAutoRoutableAddresses.
+        /// the disable step from ClearAutoRoutableAddresses, and legend refreshes.
         /// </summary>
         private readonly PcQueue taskQueue;
+        /// <summary>
+        /// Name of the subject the current auto-route legend was built from. Null while the
+        /// function is disabled.
+        /// </summary>
+        private string enabledSubjectName;
         private IAccessesService<IAutoRouteQueryService> queryService;
         private IAccessesService<IAutoRoutingService> routingService;
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("ViewModel.Routing.AutoRoutingTriggerSwitchAssignerFunction");
@@ -123,13 +128,21 @@
         /// If set to <see langword="true"/>, all legends will include the name of the subject from which the auto-routing is to take place.
         /// </remarks>
         public bool IncludeRoutingSubjectNameInLegend {
-            // Read when the queued enable task runs, so a change shows only the next time
-            // auto-routing is enabled.
+            // Read when a queued task builds the legends. A change queues a refresh, so it also
+            // shows while auto-routing is already enabled.
             get {
                 return this.includeRoutingSubjectNameInLegend;
             }
             set {
+                if (this.includeRoutingSubjectNameInLegend == value) {
+                    return;
+                }
+
                 this.includeRoutingSubjectNameInLegend = value;
+                // The constructor sets the initial value before the queue exists.
+                if (this.taskQueue != null) {
+                    this.taskQueue.EnqueueTask(this.RefreshAutoRouteLegends);
+                }
             }
         }
 
@@ -217,20 +230,35 @@
                     return false;
                 }
 
-                var autoRoutingLegend = new AutoRoutingLegendCompactor(autoRoutingSubjectName);
-                // With the name included, the full legend is AutoRouteLegend, a space, then the
-                // compactor's string form. Otherwise it is AutoRouteLegend alone.
-                string routeText = this.IncludeRoutingSubjectNameInLegend ? string.Format("{0} {1}", AutoRouteLegend, autoRoutingLegend) : AutoRouteLegend;
+                string[] autoRouteLegends = this.CreateAutoRouteLegends(autoRoutingSubjectName);
 
                 // Validity is set before the legends are replaced, matching the order in
                 // DisableAutoRouting.
                 this.SetValidity(true);
-                this.ReplaceLegends(new[] { AutoRouteShortLegend, routeText });
+                this.ReplaceLegends(autoRouteLegends);
+                this.enabledSubjectName = autoRoutingSubjectName;
                 return true;
             }));
         }
 
+        private string[] CreateAutoRouteLegends(string subjectName) {
+            var autoRoutingLegend = new AutoRoutingLegendCompactor(subjectName);
+            // With the name included, the full legend is AutoRouteLegend, a space, then the
+            // compactor's string form. Otherwise it is AutoRouteLegend alone.
+            string routeText = this.IncludeRoutingSubjectNameInLegend ? string.Format("{0} {1}", AutoRouteLegend, autoRoutingLegend) : AutoRouteLegend;
+            return new[] { AutoRouteShortLegend, routeText };
+        }
+
+        private void RefreshAutoRouteLegends() {
+            // A disabled function keeps NoAutoRouteLegends whatever the option says.
+            string subjectName = this.enabledSubjectName;
+            if (subjectName != null) {
+                this.ReplaceLegends(this.CreateAutoRouteLegends(subjectName));
+            }
+        }
+
         private void DisableAutoRouting() {
+            this.enabledSubjectName = null;
             this.SetValidity(false);
             this.ReplaceLegends(NoAutoRouteLegends);
         }
